A link button can start a link drag, but as a drop target it does almost nothing. It only clears its highlight when a drag leaves. While a link is dragged over it, it gives no Link cursor and lights up regardless of whether the link makes sense. It does not stop an output from being dropped on another output, or on a button whose CanLink is off. After a drop, the owner has to work out from raw drag data where the link came from.

Wanted: a button that allows drops should accept only a link from another button of the opposite direction where both sides can link. It should show the Link effect and light up only for such a link. On a drop it should tell its owner which button the link came from and what data that button carried.

Today the drag source side is complete. OnMouseMove checks that the left button is held, that the pointer has left the drag box and that DragData is set. It then sets _dragging, calls DoDragDrop with the data and DragDropEffects.Link, and clears _dragging and Highlight once DoDragDrop returns. On the target side, the only hook in this base is OnDragLeave, which turns Highlight off. The header comment promises that buttons "can be dragged onto one another to form a link", but the class makes no decision about whether a given drop forms a valid link.

The cause is that the target has no way to learn who is dragging. DoDragDrop carries only _dragData, an arbitrary object from the owner, and it says nothing about the source's LinkDirection or CanLink. Without that, the target cannot tell an Output-to-Input link from an Output-to-Output one. That is why every owner would have to decode drag data and duplicate the rule.

I record the source myself. A static field holds the button whose drag is in progress. It is set just before DoDragDrop and cleared when DoDragDrop returns, which happens only when the drag ends. Any target in the same thread sees that field for exactly the length of the drag. I mark it ThreadStatic, because a drag loop runs on one UI thread, and a second UI thread must never see another thread's source. I rejected two alternatives. Wrapping the button in the data object would change what DoDragDrop carries and would break any handler that reads the raw data today. Reading the source from e.Data by type has the same problem.

Clearing the static has to be reliable. A stale source would make every later foreign drag look like a link drag. So DoDragDrop goes inside try/finally. The finally block clears the static along with the existing _dragging = Highlight = false reset, which keeps the old clean-up order. I update that comment, since it now covers three things rather than two flags.

The compatibility rule goes in one public virtual method, CanAcceptLink(source). It rejects null and the button itself, rejects the link when either side has CanLink off, and otherwise requires the two LinkDirection values to differ. I make it public because the map controls already drive Highlight and CanLink on these buttons, and they can probably use the same rule when matching links elsewhere. I make it virtual so a parameter control can narrow the rule, for example by data type, without reimplementing the drag events.

OnDragEnter and OnDragOver both call one private feedback routine before calling base. When there is no recorded source, the drag did not come from a link button, and the routine returns without touching e.Effect. Foreign drags, such as files from the shell, therefore behave as they do now. When there is a source and CanAcceptLink agrees, and the drag allows Link, the effect becomes Link and Highlight goes on. Otherwise the effect becomes None and Highlight is left alone.

Leaving Highlight alone on rejection matters for one case. When the pointer comes back over the source button, the source rejects itself. Its highlight is meant to stay on while it is dragging, so turning it off there would break the existing rule that OnMouseLeave respects _dragging.

Base is called after my feedback is set. So DragEnter and DragOver handlers that owners may have attached still run last and can override the effect. I avoid the reverse order because it would silently override owners' decisions.

OnDragDrop raises the new LinkDropped event when the recorded source is acceptable. It also turns Highlight off first, because WinForms raises no DragLeave after a drop, and the target would otherwise stay lit. The event arguments are a small new EventArgs class placed after LinkButton in the same file. It carries Source and Data, where Data is the source's DragData at the moment of the drop. That is the same object DoDragDrop was given unless the owner changed it mid-drag. A protected virtual OnLinkDropped follows the pattern of the existing OnHighlightChanged and similar methods, so subclasses can react without subscribing to their own event.

Take an Output button with CanLink true dragged over an Input button with CanLink true. Under the present lines, this class sets no effect on enter or over, so the cursor shows whatever owners' handlers choose, which is None if they choose nothing. Highlight changes only if someone else sets it, and a drop reaches owners only as a raw DragDrop. Under the new lines, the effect is Link, Highlight becomes true, and dropping raises LinkDropped with Source set to the Output button and Data set to its DragData.

Now take an Output dragged over another Output, or onto an Input whose CanLink is false. The effect becomes None, the target does not light up and no LinkDropped is raised. With effect None, OLE does not deliver a drop unless an owner's handler raised the effect again. In that case OnDragDrop still checks CanAcceptLink and stays quiet.

AllowDrop stays as it is. Drag events reach a control only when AllowDrop is on, and that is probably set by the owning map controls, since OnDragLeave already exists here. Turning it on by default would make every button a drop target whether its owner wants that or not. LinkDirection, CanLink, Highlight, LinkPoint, PreferedSize and the painting code are untouched. The existing callers that set IconIndex, CanLink, IconSize and Highlight keep compiling and behaving the same. The header comment gains a sentence about the target behaviour, so it no longer describes only the source side.

Tests should pin down the following. CanAcceptLink returns true only for opposite directions with both CanLink values true, and false for the button itself and for null. The static source is null again after DoDragDrop returns, including when a drop handler throws. A DragOver with no recorded source leaves e.Effect exactly as it arrived. A DragOver from a compatible source sets Link and Highlight. A rejected DragOver on the source button leaves its Highlight on. A compatible drop raises LinkDropped once, with the right Source and Data, and leaves the target's Highlight false.

@@ -4,8 +4,11 @@
  * DrawImage and DrawText in that order and keeps the returned rectangles for hit testing, with
  * inheriting classes overriding the steps they need. A mouse press records a drag box, and moving
  * outside it with the left button held starts a Link drag carrying DragData, during which the
- * highlight stays on. The LinkDirection, CanLink and Highlight setters redraw and raise their
- * changed events only when the value changes.
+ * highlight stays on. When drops are allowed, a button also acts as the target of such a drag: it
+ * offers the Link effect and lights up only for a source of the opposite direction where both
+ * sides can link, and raises LinkDropped with the source and its data on a drop. The
+ * LinkDirection, CanLink and Highlight setters redraw and raise their changed events only when
+ * the value changes.
  */
 namespace Vallerio.DataSlave.UI.Controls.Mapping
 {
@@ -47,12 +50,22 @@
     private Container components = null;
     private System.Windows.Forms.ToolTip toolTip;
     private String _toolTipText;
+    /// <summary>
+    /// The button whose link drag is in progress on this thread, or null when none is; drop
+    /// targets use it to check the source's direction and CanLink.
+    /// </summary>
+    [ThreadStatic]
+    private static LinkButton _dragSource;
     #endregion
 
     #region Event Definitions
     public event EventHandler LinkDirectionChanged;
     public event EventHandler CanLinkChanged;
     public event EventHandler HighlightChanged;
+    /// <summary>
+    /// Raised on the target when a link drag from a compatible button is dropped on it.
+    /// </summary>
+    public event EventHandler<LinkDroppedEventArgs> LinkDropped;
     #endregion
 
     #region Constructor
@@ -269,6 +282,31 @@
       HighlightChanged?.Invoke(this, new EventArgs());
     }
 
+    protected virtual void OnLinkDropped(LinkDroppedEventArgs e)
+    {
+      LinkDropped?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Decides whether a link dragged from source may end on this control: it must be another
+    /// button, both sides must allow linking and the directions must differ, so an Output only
+    /// meets an Input. Inheriting classes can narrow this further.
+    /// </summary>
+    public virtual bool CanAcceptLink(LinkButton source)
+    {
+      if (source == null || source == this)
+      {
+        return false;
+      }
+
+      if (!_canLink || !source.CanLink)
+      {
+        return false;
+      }
+
+      return source.LinkDirection != _linkDirection;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -279,6 +317,60 @@
     {
       Highlight = false;
       base.OnDragLeave(e);
+    }
+
+    /// <summary>
+    /// Offers the Link effect and lights up when a link drag from a compatible button arrives;
+    /// an incompatible link drag gets no effect. Drags that do not come from a link button are
+    /// left to the handlers of DragEnter.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      UpdateLinkDragFeedback(e);
+      base.OnDragEnter(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      UpdateLinkDragFeedback(e);
+      base.OnDragOver(e);
+    }
+
+    /// <summary>
+    /// Raises LinkDropped when a compatible link drag is dropped here and clears the highlight,
+    /// since no DragLeave follows a drop.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      LinkButton source = _dragSource;
+      if (source != null && CanAcceptLink(source))
+      {
+        Highlight = false;
+        OnLinkDropped(new LinkDroppedEventArgs(source, source.DragData));
+      }
+      base.OnDragDrop(e);
+    }
+
+    private void UpdateLinkDragFeedback(DragEventArgs e)
+    {
+      LinkButton source = _dragSource;
+      if (source == null)
+      {
+        // not a link drag; leave the effect to other handlers
+        return;
+      }
+
+      if (CanAcceptLink(source)
+        && ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link))
+      {
+        e.Effect = DragDropEffects.Link;
+        Highlight = true;
+      }
+      else
+      {
+        // The highlight is left as it is, so a source passing back over itself stays lit.
+        e.Effect = DragDropEffects.None;
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -336,13 +428,22 @@
         // This flag keeps OnMouseLeave from clearing the highlight while the pointer leaves during
         // the drag.
         _dragging = true;
+        // Lets drop targets check this button's direction and CanLink during the drag.
+        _dragSource = this;
 
         //force any link boxes that may be under the object
-        //to be un-highlighted when the object 'moves away'					
-        DoDragDrop(_dragData, DragDropEffects.Link);
-        // DoDragDrop returns only when the drag ends, so both flags are cleared once the link drag
-        // is over.
-        _dragging = Highlight = false;					
+        //to be un-highlighted when the object 'moves away'
+        try
+        {
+          DoDragDrop(_dragData, DragDropEffects.Link);
+        }
+        finally
+        {
+          // DoDragDrop returns only when the drag ends, so the drag source and both flags are
+          // cleared once the link drag is over, even if a drop handler throws.
+          _dragSource = null;
+          _dragging = Highlight = false;
+        }
       }
       base.OnMouseMove (e);
     }
@@ -485,4 +586,36 @@
     }
 
   }
+
+  /// <summary>
+  /// Carries the button a link was dragged from and the DragData it held when the link was
+  /// dropped.
+  /// </summary>
+  public class LinkDroppedEventArgs : EventArgs
+  {
+    private readonly LinkButton _source;
+    private readonly object _data;
+
+    public LinkDroppedEventArgs(LinkButton source, object data)
+    {
+      _source = source;
+      _data = data;
+    }
+
+    /// <summary>
+    /// The button the link drag started from.
+    /// </summary>
+    public LinkButton Source
+    {
+      get { return _source; }
+    }
+
+    /// <summary>
+    /// The source's DragData at the moment of the drop.
+    /// </summary>
+    public object Data
+    {
+      get { return _data; }
+    }
+  }
 }
